The error form keeps only one exception. When the failure has an InnerException, only that inner exception's message and stack trace appear. The outer exception is dropped, and so is any deeper cause. A delegate run by Template that wraps a low-level error therefore loses the real cause.

The same one-level view breaks warnings. An ExclamationException that passes through more than one reflection call opens the fatal error form with a generic wrapper message, not a warning box.

The form should show the whole cause chain, and a nested warning should still appear as a warning.

Template runs its delegate through DynamicInvoke. An exception thrown by the target therefore arrives as a TargetInvocationException, and the catch looks exactly one level down. It tests whether ex.InnerException is an ExclamationException. If it is, it shows a warning box. If not, it passes the raw exception to ShowFatalErrorMessage. That method also does a one-level step: if the exception has any InnerException, it shows that inner exception and ignores everything else.

Both one-level steps lose information, in different ways.

In ShowFatalErrorMessage the step is not limited to reflection wrappers. It replaces any exception that has an inner one. Take an exception arriving from Application.ThreadException, which the program wires to this method. If it is an InvalidOperationException("Save failed") wrapping an IOException("Disk full"), the form shows only "Disk full" and its stack. The outer message that says what the program was doing is gone.

Now take the same exception thrown inside a Template delegate. The TargetInvocationException is stripped, "Save failed" is shown, and the IOException beneath it is gone. Either way, one layer of a two-layer story disappears.

The warning test has the opposite problem. Suppose the delegate itself invokes something through reflection, for example another DynamicInvoke, and that call throws ExclamationException("入力してください"). The exception Template catches is a TargetInvocationException whose inner exception is another TargetInvocationException. The `is ExclamationException` test fails, and the user gets the fatal error form. The form shows the generic "Exception has been thrown by the target of an invocation." text, which is exactly the wrapper the comment in ShowFatalErrorMessage says it wants to avoid.

So the fix has two halves that rest on one idea. Reflection wrappers carry no meaning of their own. Every other layer of the chain does.

I want one small private helper, UnwrapInvocation. It peels off TargetInvocationException layers for as long as they have an InnerException and stops at the first exception of any other type. Template uses it to find the real cause before the ExclamationException test. ShowFatalErrorMessage uses it to choose the starting point of the display. The display then walks InnerException from that starting point to the end of the chain and writes every layer.

I considered two other ways.

The first is to keep the present rule in ShowFatalErrorMessage and just append the remaining inner exceptions. For the ThreadException case that still hides the outer exception, because the present rule skips any outer layer, not only reflection wrappers. Limiting the skip to TargetInvocationException is what makes the outer message come back.

The second is to hand the form ex.ToString(), which already renders the chain. That changes the layout of the text completely, with its "--->" markers and the "End of inner exception stack trace" lines. It also drops the 【エラー内容】 and 【スタックトレース】 headings that users of this form are used to.

Building the text myself keeps the existing section format for every layer. For an exception with no inner exception, the text is exactly what the form shows today: the same headings, the same line breaks, and nothing after the stack trace.

The layout works like this. BuildErrorText loops from the starting exception through InnerException until it reaches null. It writes each layer with AppendException, which reproduces the old heading, message, blank line, heading and stack trace sequence through a StringBuilder. For every layer after the first, it puts two line breaks and a numbered heading of the form 【原因 n: type name】 in front. I include the full type name only on the cause headings. A cause message such as "Disk full" can be ambiguous without it. The top layer keeps its current heading unchanged, so the common case stays identical. StringBuilder needs System.Text. TargetInvocationException needs System.Reflection. Both usings go in with the rest.

There are several edge cases.

A TargetInvocationException without an InnerException is not stripped. UnwrapInvocation returns it, and it is shown as itself, rather than looping to null.

Exceptions that DynamicInvoke raises for a wrong number or type of arguments are not wrappers and have no inner exception. They still reach the error form unchanged, as the comment in Template says.

A null StackTrace, which happens for an exception that was constructed but never thrown, appends as an empty string. That matches how the current concatenation renders it.

TargetInvocationException layers deeper in the chain, beneath a meaningful exception, are kept and listed. They are real layers there, and hiding them would make the numbering misleading.

Application_UnhandledException needs no change of its own. It already forwards to ShowFatalErrorMessage and gets the full chain through it.

Template still returns the original caught exception, ex, not the unwrapped cause. Callers that compare the result with null, or inspect it, keep getting what they get today. The comment about the return value therefore stays true.

Some comments become false and have to be mended. The header at the top of the file says the error form shows "its message and stack trace". The comment in Template explains that the catch "tests InnerException". The comment in ShowFatalErrorMessage says it "unwraps one level". All three need to describe the new behaviour.

Here are the two examples with their values.

First, a Template delegate throws InvalidOperationException("Save failed") wrapping IOException("Disk full"). Today the form reads 【エラー内容】, then "Save failed", then its stack, and nothing else. With the change, the same section is followed by 【原因 1: System.IO.IOException】, then 【エラー内容】, "Disk full", and the IOException's stack.

Second, the nested ExclamationException behind two TargetInvocationException layers. Today it opens the fatal form with the wrapper's generic message. With the change, it shows a warning box reading "入力してください" with the OK button and warning icon, and Template returns the outer exception as before.

A test should pin down several things. An exception without an inner exception produces exactly the old text. An exception with a two-level chain produces both sections in order, with the numbered cause heading. A single TargetInvocationException over ExclamationException still goes to ShowWarningMessage with the inner exception. A doubly wrapped ExclamationException also goes there. UnwrapInvocation returns a bare TargetInvocationException unchanged when it has no inner exception.

BuildErrorText is private and pure, so a test could only reach it through reflection. Failing that, checking the form's text after ShowFatalErrorMessage would need a UI harness. Keeping the text building separate from the dialog at least keeps that logic small and easy to check by inspection.

@@ -1,11 +1,14 @@
 /*
  * Gathers the error display of a Windows Forms program. Template runs a delegate and catches
  * anything it throws, then shows it to the user and returns it rather than rethrowing it. An
- * ExclamationException raised inside the delegate gets a warning message box; any other exception
- * opens the error form with its message and stack trace. Application_UnhandledException sends
- * unhandled exceptions to the same error form.
+ * ExclamationException raised inside the delegate, even through nested reflection calls, gets a
+ * warning message box; any other exception opens the error form with the message and stack trace
+ * of every exception in its InnerException chain. Application_UnhandledException sends unhandled
+ * exceptions to the same error form.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mi.Exception
@@ -65,7 +68,8 @@
             try
             {
                 // DynamicInvoke wraps an exception thrown by the target in a
-                // TargetInvocationException, which is why the catch tests InnerException. A wrong
+                // TargetInvocationException, and the target may itself call through reflection,
+                // which is why the catch strips every such wrapper before testing the type. A wrong
                 // number or type of args fails inside DynamicInvoke itself, with no inner
                 // exception, and goes to the error form.
                 Action.DynamicInvoke(args);
@@ -73,9 +77,10 @@
             }
             catch (System.Exception ex)
             {
-                if (ex.InnerException is ExclamationException)
+                System.Exception cause = UnwrapInvocation(ex);
+                if (cause is ExclamationException)
                 {
-                    ShowWarningMessage(ex.InnerException);
+                    ShowWarningMessage(cause);
                 }
                 else
                 {
@@ -86,6 +91,23 @@
                 // callers can tell whether the action completed.
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// リフレクション呼び出しの包みを外す
+        /// </summary>
+        /// <param name="ex">例外</param>
+        private static System.Exception UnwrapInvocation(System.Exception ex)
+        {
+            // Peels off each TargetInvocationException that carries an inner exception, so a
+            // delegate reached through several DynamicInvoke or Invoke calls yields the exception
+            // it actually threw. A wrapper with no inner exception is returned as it is.
+            System.Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         /// <summary>
@@ -109,25 +131,56 @@
         public static void ShowFatalErrorMessage(System.Exception ex)
         {
 
-            System.Exception err = ex;
-            // Unwraps one level, so an exception coming through Template's DynamicInvoke shows the
-            // error the delegate threw rather than the wrapper.
-            if (ex.InnerException != null)
-            {
-                err = ex.InnerException;
-            }
+            // Starts below the reflection wrappers, so an exception coming through Template's
+            // DynamicInvoke shows the error the delegate threw rather than the wrapper, then lists
+            // every inner exception beneath it so the original cause is not lost.
+            System.Exception err = UnwrapInvocation(ex);
 
             // おかしすぎるエラーなので、あえて日本語。
 
             FrmErrorMessage frm = new FrmErrorMessage();
-            frm.txtErrMsg.Text = "【エラー内容】" + System.Environment.NewLine
-                + err.Message
-                + System.Environment.NewLine + System.Environment.NewLine
-                + "【スタックトレース】" + System.Environment.NewLine
-                + err.StackTrace;
+            frm.txtErrMsg.Text = BuildErrorText(err);
             // ShowDialog blocks until the user closes the error form.
             frm.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// エラー表示用の文字列を組み立てる。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        private static string BuildErrorText(System.Exception ex)
+        {
+            // The first exception keeps the plain layout; each inner exception follows under a
+            // numbered heading naming its type.
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            for (System.Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (depth > 0)
+                {
+                    text.Append(System.Environment.NewLine).Append(System.Environment.NewLine)
+                        .Append("【原因 ").Append(depth).Append(": ").Append(cur.GetType().FullName).Append("】")
+                        .Append(System.Environment.NewLine);
+                }
+                AppendException(text, cur);
+                depth++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 一つの例外の内容とスタックトレースを追記する。
+        /// </summary>
+        /// <param name="text">追記先</param>
+        /// <param name="ex">例外</param>
+        private static void AppendException(StringBuilder text, System.Exception ex)
+        {
+            text.Append("【エラー内容】").Append(System.Environment.NewLine)
+                .Append(ex.Message)
+                .Append(System.Environment.NewLine).Append(System.Environment.NewLine)
+                .Append("【スタックトレース】").Append(System.Environment.NewLine)
+                .Append(ex.StackTrace);
         }
 
         /// <summary>
